Pausing a PVE match loses track of where the match was. Whoever ends the pause has to know whether deployment or play was interrupted, and returning to play logs "GamePlayStart" again as though a new match had begun. There is also no way to ask how long a match has really been played.

A paused PVE match should be able to go back to whichever state the pause interrupted. The start message should appear only when play really starts, and the PVE manager should report the seconds spent in play, leaving out pauses. Existing state switch requests must keep working.

The PVE manager has a PVE_PAUSE state, but today it is only a label. In ChangeStateCallBack the PVE_PAUSE case holds nothing except blank lines and a break, so entering it records nothing about the match that was interrupted. The method receives ePreState and never looks at it, although that argument carries the very fact a pause needs to keep.

The consequence is that ending a pause is a guess made elsewhere. The header says that GAME_STATE_SWITCH lets other code set any state, so a caller can leave a pause by naming a target. If the pause came during UNIT_INIT_DEPLOY and the caller names PLAY, the match goes straight into play, although the header says PLAY normally waits for the PVE mission flags. The manager is the natural owner of that knowledge.

The second symptom is in the PLAY case, which logs "GamePlayStart" unconditionally. A match that goes from PLAY to PVE_PAUSE and back to PLAY therefore announces its start twice. The message is minor in itself, but it shows that the callback cannot tell a start from a resume, and any measure of play time needs that same distinction.

I want the callback to treat the state being left and the state being entered as two separate steps. Leaving PLAY closes the running stretch of play time; leaving PVE_PAUSE forgets the remembered state. Entering PVE_PAUSE stores ePreState, and entering PLAY opens a new stretch. Because this sits in the callback, a pause requested through the world event should get the same treatment as any other, provided ChangeGameState calls the callback with the new and old states in the order its parameters suggest. That is probably so, and worth confirming in the base class.

One ordering detail matters. Whether PLAY is being resumed depends on the remembered state, and leaving PVE_PAUSE clears it. So I compute bPlayResumed first, from ePreState being PVE_PAUSE and m_ePausedState being PLAY, and only then run the leaving step. Checking ePreState alone would be wrong: a pause taken during deployment and then switched directly to PLAY is a genuine start, and it should still log and begin from zero.

For the way back I prefer a public ResumeMatch on this class to a new world event type, since the event enumeration lives elsewhere and other managers probably share it. It returns false when the state is not PVE_PAUSE or when there is nothing to return to, and otherwise passes the remembered state to ChangeGameState. I considered reading m_ePreGameState instead of keeping a field, but the base class manages that value and Start also forces it to NONE, so a field with one clear meaning is safer.

For the clock I considered adding Time.deltaTime on every update tick. That ties the result to how often the manager is ticked, and two ticks in one frame would count the frame twice. Taking Time.time when PLAY is entered and again when it is left does not have that problem. PlayTime then returns the finished stretches plus the current one if the clock is running. It follows Unity's scaled time, which suits a measure of game play.

Take a match that enters PLAY at Time.time 10, pauses at 25, resumes at 60 and reaches GAMEOVER at 70. Under the present lines "GamePlayStart" is logged at 10 and again at 60, and nothing can say how long play lasted. Under the new lines it is logged only at 10. PlayTime reads 15 throughout the pause, and it ends at 25, the sum of 15 and 10, where it stays after GAMEOVER.

Now take a pause during deployment. At present PVE_PAUSE is entered and UNIT_INIT_DEPLOY is simply gone as far as this callback is concerned. With the new lines m_ePausedState holds UNIT_INIT_DEPLOY, and ResumeMatch goes back there. If a caller switches to PLAY instead, bPlayResumed is false, the message appears once and the clock starts at 0. Explicit requests therefore keep their target; only the bookkeeping around them is new.

Some less common routes need a defined answer. Going from a pause to GAMEOVER clears the remembered state and keeps the total already played. Entering PLAY from GAMEOVER is not a resume, so it logs as it does today and restarts the total. A pause taken from GAMEOVER resumes to GAMEOVER. If PVE_PAUSE were ever entered from NONE, ResumeMatch would refuse, because NONE also stands for nothing to resume.

Start and DestroyManager both need attention. If Start runs again on a manager that is still in PLAY, the switch to UNIT_INIT_DEPLOY would close the old stretch and add it to the new match. Resetting the fields before that switch, including the running flag, prevents it, because StopPlayClock does nothing when the clock is not running. DestroyManager stops the clock as well, otherwise PlayTime on a discarded manager would keep growing with Time.time.

For existing callers the visible difference is small. GameWorld creates the manager with new GameManagerPVE(), and that constructor is untouched. The log line no longer appears when PLAY is resumed from its own pause, and that is the only existing output that changes. If GameWorld holds the manager as the base type, which is probable, code that wants to resume or read the play time has to cast to this class first.

A test should drive the transitions and pin the 25-second case, with one start message for the whole sequence. It should also check that a deployment pause resumes to UNIT_INIT_DEPLOY, that ResumeMatch returns false outside a pause and leaves the state alone, and that a deployment pause switched to PLAY counts as a start. A last case should call Start during PLAY and expect PlayTime to be 0 afterwards. Since the clock reads Time.time, these probably belong in play mode tests with a small tolerance.

@@ -3,11 +3,40 @@
  * enters UNIT_INIT_DEPLOY on Start, and moves to PLAY once the PVE mission flags allow it.
  * GAME_STATE_SWITCH lets other code set any state through ChangeGameState, and DestroyManager
  * removes the four listeners added in the constructor.
+ * PVE_PAUSE remembers the state it interrupted so that ResumeMatch can return to it, and PlayTime
+ * counts only the seconds spent in PLAY.
  */
 using UnityEngine;
 
 public class GameManagerPVE : GameManager
 {
+    // State interrupted by the current PVE_PAUSE, NONE while there is nothing to resume.
+    private GameState m_ePausedState = GameState.NONE;
+
+    // Seconds of the PLAY stretches that have already ended in this match.
+    private float m_fPlayedTime = 0f;
+
+    // Time.time at which the current PLAY stretch began, valid while m_bPlayClockRunning is set.
+    private float m_fPlayEnterTime = 0f;
+
+    private bool m_bPlayClockRunning = false;
+
+    /// <summary>
+    /// Seconds spent in PLAY in this match. Stands still during PVE_PAUSE and after GAMEOVER.
+    /// </summary>
+    public float PlayTime
+    {
+        get
+        {
+            if (m_bPlayClockRunning)
+            {
+                return m_fPlayedTime + (Time.time - m_fPlayEnterTime);
+            }
+
+            return m_fPlayedTime;
+        }
+    }
+
     /// <summary>
     /// Listeners are registered at construction, before Start, and stay until DestroyManager.
     /// </summary>
@@ -30,6 +59,11 @@
         // remains the previous state; otherwise ChangeGameState overwrites it.
         m_ePreGameState = GameState.NONE;
 
+        // A repeated Start must not inherit the pause or the play time of the last match.
+        m_ePausedState = GameState.NONE;
+        m_bPlayClockRunning = false;
+        m_fPlayedTime = 0f;
+
         ChangeGameState(GameState.UNIT_INIT_DEPLOY);
     }
 
@@ -43,27 +77,50 @@
 
         GameWorldEventManager.Get().RemoveListener(WORLD_EVENT_TYPE.GAME_STATE_SWITCH, WorldEventListener);
 
+        // PlayTime must not keep growing on a discarded manager.
+        StopPlayClock();
+
         base.DestroyManager();
     }
 
     protected override void ChangeStateCallBack(GameState eCurState, GameState ePreState)
     {
+        // Read the remembered state here, because leaving PVE_PAUSE clears it below.
+        bool bPlayResumed = ePreState == GameState.PVE_PAUSE && m_ePausedState == GameState.PLAY;
+
+        switch (ePreState)
+        {
+            case GameState.PLAY:
+                StopPlayClock();
+                break;
+
+            case GameState.PVE_PAUSE:
+                m_ePausedState = GameState.NONE;
+                break;
+        }
+
         switch (eCurState)
         {
 
             case GameState.UNIT_INIT_DEPLOY:
                 break;
             case GameState.PLAY:
-                Debug.Log("GamePlayStart");
+                if (!bPlayResumed)
+                {
+                    // Anything but the end of a pause taken during PLAY is a new start.
+                    m_fPlayedTime = 0f;
+                    Debug.Log("GamePlayStart");
+                }
+
+                m_fPlayEnterTime = Time.time;
+                m_bPlayClockRunning = true;
                 break;
 
             case GameState.GAMEOVER:
 
                 break;
             case GameState.PVE_PAUSE:
-
-
-
+                m_ePausedState = ePreState;
                 break;
         }
     }
@@ -98,6 +155,33 @@
         }
     }
 
+    /// <summary>
+    /// Leaves PVE_PAUSE for the state it interrupted. Returns false when there is nothing to resume.
+    /// </summary>
+    public bool ResumeMatch()
+    {
+        if (m_eGameState != GameState.PVE_PAUSE || m_ePausedState == GameState.NONE)
+        {
+            return false;
+        }
+
+        ChangeGameState(m_ePausedState);
+
+        return true;
+    }
+
+    // Adds the current PLAY stretch to the total. Does nothing while the clock is stopped.
+    private void StopPlayClock()
+    {
+        if (!m_bPlayClockRunning)
+        {
+            return;
+        }
+
+        m_fPlayedTime += Time.time - m_fPlayEnterTime;
+        m_bPlayClockRunning = false;
+    }
+
     public void WorldEventListener(WORLD_EVENT_TYPE eEventType, object param1, object param2)
     {
         switch (eEventType)
